The loops that walk a linked sum in `MakeClone` and `ToString` stop one link early and then handle `last` in a separate branch. That obscures the real rule, "visit every link up to and including `last`". It also leaves two copies of the per-element work to keep in step.

A `CpxLinkedExpr` is a window onto a chain of `Link` objects from `first` to `last`. The chain may keep going past `last`, because `Add` splices another expression's links in without copying them. Take A holding a and b. It is added to B, which holds x, and then c is added to B. B's links now run x, a, b, c, and b.next points at c even though A's `last` is still b. Any walk over A must therefore stop at `last`, not at null.

Both `MakeClone` and `ToString` respect that rule in a roundabout way. The loop condition is `elem != last`, so the loop body never sees the final link. A trailing `if (last != null)` then repeats the body's work for `last.expr`. `ToString` also adds `elem != null` to its condition and emits " + " after each element, so it needs the special case to avoid a dangling separator.

I want one loop that handles every element the same way. It runs from `first` while `elem != null`, does the element's work, and breaks once `elem == last`. That keeps the stop-at-`last` rule, which the sharing described above requires, and makes that rule visible in one place. Walking to null would be simpler but wrong for shells whose `last.next` has been linked onward. In `ToString` the separator moves to before every element except `first`, which gives the same output without the tail branch. The visitor classes iterate the same way. I am leaving them alone here because the task covers only this class.

For a well-formed list the results do not change. Take a sum of a, b and c. `ToString` gives "(a + b + c)" now and after the change, and `MakeClone` adds a, b, c in that order both times. A single-element sum gives "(a)". An empty one, with `first` and `last` both null, gives "()" and an empty clone, since the loop never runs. A test should pin these three cases. It should also check that printing or cloning a sub-expression whose links were spliced into a larger sum stops at that sub-expression's own `last`.

@@ -111,11 +111,11 @@
   public new CpxLinkedExpr MakeClone() {
     CpxLinkedExpr copy = new CpxLinkedExpr();
 
-    Link elem = first;
-    for (; elem != last; elem = elem.next)
+    for (Link elem = first; elem != null; elem = elem.next) {
       copy.Add(elem.expr);
-    if (last != null)
-      copy.Add(last.expr);
+      if (elem == last)
+        break;
+    }
 
     return copy;
   }
@@ -127,15 +127,13 @@
   {
     System.Text.StringBuilder result = new System.Text.StringBuilder();
     result.Append("(");
-    Link elem = null;
-    for (elem = first; elem != null && elem != last; elem = elem.next) 
+    for (Link elem = first; elem != null; elem = elem.next) 
     {
+      if (elem != first)
+        result.Append(" + ");
       result.Append(elem.expr.ToString());
-      result.Append(" + ");
-    }
-    if (last != null) 
-    {
-      result.Append(last.expr.ToString());
+      if (elem == last)
+        break;
     }
     result.Append(")");
     return result.ToString();
